Lobby chat warnings hide each other. All of them share one fifteen-second window, so a rejected packet can swallow the report of a failure that matters more, and nothing shows that anything was swallowed. An exception thrown by a subscriber while an accepted message is being handed over is also reported as a failed packet read, which points at the wrong place.

Rejected packets, failed reads and failed handovers should each be reported under their own fifteen-second limit, handover failures should be named as such, and a warning should say how many of its kind were held back before it.

The trouble starts in `Warn`. It takes a text and nothing else, compares the current time with the single field `_lastReadWarning`, and returns if fewer than fifteen seconds have passed. It does not know what kind of trouble it is being told about, so a packet rejection and a caught exception compete for the same slot. Whichever comes first wins the window, and the other disappears without a trace.

The second problem is what the catch block can claim. The call to `OnLobbyMessage` sits inside the same try as the read, so an exception that comes out of a subscriber lands in the handler that writes "Building lobby packet read failed". By then the packet has been read and accepted, and only the handover went wrong. Someone following that text would look at the Steam read when the fault is in whatever listens to the event.

Together the two make a bad pair. Suppose a packet is rejected at 100 seconds and a subscriber throws at 105. Today the rejection is shown, and the subscriber failure is dropped because 5 is less than 15. If the subscriber throws again at 116, that one is shown, but as a read failure and with no hint of the earlier one. With the new lines the failure at 105 meets a throttle of its own that still stands at -30, so it passes at once and is called a delivery failure.

The count matters for the same reason. Take rejections at 100, 103, 107 and 120 seconds. The present code shows the first and the last, and the two texts read the same whether two or two hundred packets were rejected in between. Under the new code the one at 120 ends with "(held back since the last of this kind: 2)". That separates a stray packet from a steady stream, which is probably the first thing a reader of the log wants to know.

I want the state of a throttle to be one small object, because the time of the last shown warning and the number held back only make sense together. `WarningThrottle` holds both, and its `TryPass` either counts the warning or lets it through and hands back the count. Three static instances then stand for the three kinds. The alternative closest to the present code is three copies of `_lastReadWarning` plus three counters, with `Warn` choosing between them, but that means six loose fields that have to be kept in step.

Another option is to key the throttle on the warning text. I reject it because the rejection text carries byte counts and flags, so nearly every odd packet would have a key of its own, the limit would stop limiting, and the table of keys would keep growing. A fixed set of kinds has a plain upper bound: at worst three warnings inside one window, where there is one today. That is a small price for not losing a kind altogether.

For the handover I move the event call into `Deliver`, with its own try around the invocation alone. Its catch sets `SteamMessageSender.Sender` to zero, just as the outer catch does, and then warns through the delivery throttle. After `Deliver` comes back, the prefix goes on to the `return false` that already follows the call, so the game's handler is still skipped for an accepted message. Today the same failure reaches `return !routed`, whose comment promises the same result once a packet is routed.

A flag that the outer catch reads to pick its wording would also work, but it makes that block answer for two situations. With a separate method, the outer catch keeps its text and its return expression, and its comment about routing stays true. It can still be reached after routing if composing a rejection text throws, for example, so `!routed` keeps its purpose and I leave it in place.

The boundaries need care. The comparison stays a strict less-than against fifteen, so a warning exactly fifteen seconds after the last shown one passes. The starting value of -30 moves into the throttle, along with the comment that explains it, so the first warning of each kind is shown even right after startup. A warning that passes with nothing held back keeps the bare text, so an isolated rejection or read failure reads as it does now.

There is a limit I accept. The held-back count only comes out with the next warning of the same kind that passes. If a burst ends and that kind never occurs again, the count is never printed. Flushing it would need a timer or an update hook, and I do not think a diagnostic count justifies one. The details of the held-back warnings are also not kept, only their number. I take no lock on the counters either, since lobby callbacks probably arrive on Unity's main thread, and the present field has no lock for the same reason.

The comments have to move with the behaviour. The header says that warnings are throttled to one per fifteen seconds, which becomes false, so it has to speak of kinds and mention the count. The example above the time check in `Warn` describes warnings at 100, 110 and 116 seconds. It still holds within one kind, and it now belongs in `TryPass`, with the count spelled out.

`TryPass` receives the current time as an argument instead of reading Unity's clock, which makes it easy to pin down. A test should feed it 100, 110 and 116 and expect pass with 0, hold, and pass with 1, then check that 131 passes with 0. It should also show that a second instance passes at 105 whatever the first has done. For the handover, the case worth having is a subscriber that throws: the warning names delivery, the sender slot reads zero right afterwards, and the prefix returns false.

@@ -3,7 +3,9 @@
  * buffer. A decoder then decides whether the game's own handler runs, the packet is dropped with a
  * warning, or its text goes straight to the lobby message event. The prefix saves the shared
  * sender slot in __state and sets it while handling runs, and the finalizer puts the saved value
- * back once the call ends. Warnings are throttled to one per fifteen seconds.
+ * back once the call ends. Rejected packets, failed reads and failed deliveries are each throttled
+ * to one warning per fifteen seconds, and a warning that follows held-back ones of its kind says
+ * how many there were.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,12 @@
     const int BufferSize = 4096;
 
     static bool _reportedFullReader;
-    /// <summary>
-    /// Starting at -30 lets the first warning through at once, since the elapsed time is already at
-    /// least 30 seconds.
-    /// </summary>
-    static float _lastReadWarning = -30;
+
+    // One throttle per kind of trouble, so a run of rejected packets cannot hide a failed read or
+    // a failing subscriber.
+    static readonly WarningThrottle RejectedWarnings = new WarningThrottle();
+    static readonly WarningThrottle ReadWarnings = new WarningThrottle();
+    static readonly WarningThrottle DeliveryWarnings = new WarningThrottle();
 
     static bool Prefix(Il2CppScheduleOne.Networking.SteamLobbyService __instance, Il2CppSteamworks.LobbyChatMsg_t __0, out ulong __state)
     {
@@ -73,7 +76,7 @@
                         break;
                     }
                 }
-                Warn($"Building lobby packet rejected: bytes={bytes}, currentLobby={currentLobby}, serviceLobby={__0.m_ulSteamIDLobby == __instance._lobbyID}, senderPresent={sender.m_SteamID != 0}, senderMatches={__0.m_ulSteamIDUser == sender.m_SteamID}, returnedType={(int)returned}, callbackType={__0.m_eChatEntryType}, invalidByte={invalid}.");
+                Warn(RejectedWarnings, $"Building lobby packet rejected: bytes={bytes}, currentLobby={currentLobby}, serviceLobby={__0.m_ulSteamIDLobby == __instance._lobbyID}, senderPresent={sender.m_SteamID != 0}, senderMatches={__0.m_ulSteamIDUser == sender.m_SteamID}, returnedType={(int)returned}, callbackType={__0.m_eChatEntryType}, invalidByte={invalid}.");
                 return false;
             }
 
@@ -85,25 +88,71 @@
                 _reportedFullReader = true;
                 BuilderMod.Instance?.Note("Multiplayer transport: complete building lobby packets enabled.");
             }
-            __instance.OnLobbyMessage?.Invoke(text);
+            Deliver(__instance, text);
             return false;
         }
         catch (Exception exception)
         {
             SteamMessageSender.Sender = 0;
-            Warn($"Building lobby packet read failed: {exception.Message}");
+            Warn(ReadWarnings, $"Building lobby packet read failed: {exception.Message}");
             // After routing the game's handler is skipped, so the packet is not handled twice.
             // Before routing it still runs.
             return !routed;
         }
     }
 
-    static void Warn(string reason)
+    /// <summary>
+    /// Hands an accepted message to the lobby event. The packet is already read at this point, so
+    /// an exception here belongs to a subscriber and is reported as a delivery failure.
+    /// </summary>
+    static void Deliver(Il2CppScheduleOne.Networking.SteamLobbyService service, string text)
     {
-        // A warning shown at 100s drops one at 110s and shows one at 116s.
-        if (Time.realtimeSinceStartup - _lastReadWarning < 15f) return;
-        _lastReadWarning = Time.realtimeSinceStartup;
+        try
+        {
+            service.OnLobbyMessage?.Invoke(text);
+        }
+        catch (Exception exception)
+        {
+            SteamMessageSender.Sender = 0;
+            Warn(DeliveryWarnings, $"Building lobby message delivery failed: {exception.Message}");
+        }
+    }
+
+    static void Warn(WarningThrottle throttle, string reason)
+    {
+        if (!throttle.TryPass(Time.realtimeSinceStartup, out int heldBack)) return;
+        if (heldBack > 0) reason = $"{reason} (held back since the last of this kind: {heldBack})";
         BuilderMod.Instance?.LoggerInstance.Warning(reason);
+    }
+
+    /// <summary>
+    /// Lets one warning of its kind through per interval and counts the ones it holds back.
+    /// </summary>
+    sealed class WarningThrottle
+    {
+        const float Interval = 15f;
+
+        /// <summary>
+        /// Starting at -30 lets the first warning through at once, since the elapsed time is
+        /// already at least 30 seconds.
+        /// </summary>
+        float _lastShown = -30;
+        int _heldBack;
+
+        internal bool TryPass(float now, out int heldBack)
+        {
+            heldBack = _heldBack;
+            // A warning shown at 100s holds back one at 110s, and one at 116s passes with a count
+            // of 1.
+            if (now - _lastShown < Interval)
+            {
+                _heldBack++;
+                return false;
+            }
+            _lastShown = now;
+            _heldBack = 0;
+            return true;
+        }
     }
 
     // The sender identity slot is shared with the vanilla callback.
